The intercept-time test only tries targets that stand still, come straight in or cross. It never checks that a returned time really brings shot and target together, and it never tries a target running away, which is the usual case when chasing. It should cover both.

The current test calls `BasicCannon.FirstOrderInterceptTime` with a shot speed of 20 and a target 10 units ahead. It checks only the returned number: 0 for a still target, 0.25 for one coming in at 20, 0.2 for one coming in at 30, and 0 for one crossing at 30. Nothing checks what those times mean. At the returned time the target should be exactly as far from the muzzle as the shot has flown. Nothing tries a target moving away either. Chasing a fleeing enemy is where leading matters most, and it is where the quadratic's roots change sign.

I want a small helper that asserts the meeting condition directly: the distance of `ahead + velocity * time` equals `speed * time`. The existing head-on and two-root cases keep their exact numeric assertions, but they first store the returned time so the helper can check that same value. That pins the geometry instead of trusting hand-worked constants. Rewriting the expected numbers in terms of the helper would drop the numeric check, so I keep both checks. The helper goes right after the tests that use it, as `ShotGap` and `Touching` do.

For the head-on case the time is 0.25: the target sits at 10 − 20·0.25 = 5, and the shot has flown 20·0.25 = 5. For the 30-speed case the time is 0.2: the target is at 10 − 6 = 4 and the shot has flown 4. A new fact covers receding targets. The first runs away at 10. The quadratic has a = 100 − 400 = −300, b = 200 and c = 100, so the roots are −1/3 and 1. The function should pick 1, which puts the target at 20, as far as the shot has flown. The second runs away at 30, which gives a = 500, b = 600 and c = 100. Both roots are negative (−0.2 and −1), so there is no intercept. The file already uses 0 to mean "no intercept" in the crossing case, so I expect 0 here too, though that still has to be checked against how the implementation handles two negative roots.

The meeting check uses a precision of 2 decimal places. The float arithmetic on numbers this size stays well inside that.

@@ -15,11 +15,36 @@
 		// a still target needs no lead
 		Assert.Equal (0f, BasicCannon.FirstOrderInterceptTime (20f, ahead, Vector3.zero));
 		// a target as fast as the shot, coming straight in, meets it halfway
-		Assert.Equal (0.25f, BasicCannon.FirstOrderInterceptTime (20f, ahead, new Vector3 (0f, 0f, -20f)), 3);
+		Vector3 headOn = new Vector3 (0f, 0f, -20f);
+		float time = BasicCannon.FirstOrderInterceptTime (20f, ahead, headOn);
+		Assert.Equal (0.25f, time, 3);
+		AssertMeets (20f, ahead, headOn, time);
 		// coming in at 30 against a shot of 20: roots 0.2 and 1, the earlier one is taken
-		Assert.Equal (0.2f, BasicCannon.FirstOrderInterceptTime (20f, ahead, new Vector3 (0f, 0f, -30f)), 3);
+		Vector3 fast = new Vector3 (0f, 0f, -30f);
+		time = BasicCannon.FirstOrderInterceptTime (20f, ahead, fast);
+		Assert.Equal (0.2f, time, 3);
+		AssertMeets (20f, ahead, fast, time);
 		// crossing at 30 against a shot of 20: no intercept
 		Assert.Equal (0f, BasicCannon.FirstOrderInterceptTime (20f, ahead, new Vector3 (30f, 0f, 0f)));
+	}
+
+	[Fact]
+	public void InterceptTimeChasesARecedingTargetOnlyWhenItCanCatchUp () {
+		Vector3 ahead = new Vector3 (0f, 0f, 10f);
+		// running away at 10 from a shot of 20: roots -1/3 and 1, caught after a second
+		Vector3 slow = new Vector3 (0f, 0f, 10f);
+		float time = BasicCannon.FirstOrderInterceptTime (20f, ahead, slow);
+		Assert.Equal (1f, time, 3);
+		AssertMeets (20f, ahead, slow, time);
+		// running away at 30 from a shot of 20: both roots lie in the past, no intercept
+		Assert.Equal (0f, BasicCannon.FirstOrderInterceptTime (20f, ahead, new Vector3 (0f, 0f, 30f)));
+	}
+
+	/// <summary>
+	/// Asserts that a shot fired at the given speed is as far out as the target after the given time.
+	/// </summary>
+	static void AssertMeets (float speed, Vector3 ahead, Vector3 velocity, float time) {
+		Assert.Equal (speed * time, (ahead + velocity * time).magnitude, 2);
 	}
 
 	[Fact]
